The expanded body of a defect entry always shows every caption, whether or not a value exists for it. Many defects have no remark, no goodwill information or no repair costs. The result is a long column of captions with nothing under them, and the few real details are hard to find. The subtitle row in the header also stays in place when a defect has no subtitle. Captions, and the subtitle row, should only appear when their value has text. If the value is filled in later, they should appear at that point.

Today the template adds every caption and its value label to the content layout without any condition. There are eleven pairs in total. The first is "Betroffenes Modell", whose value binds to the item. The other ten come from the `CreateCaption`/`CreateValue` helpers, whose values bind to `LoadedData` paths on the accordion. Nothing ever changes visibility. A defect whose `LoadedData.Bemerkung` is null still shows the "Bemerkung" caption, followed by an empty label, and the same holds for every other path. The header works the same way: `untertitelLabel` sits in `subtitleLayout` and is always present, even when `Untertitel` is empty.

The cause is simple. Visibility is never tied to the data. The caption labels are plain text, and the value labels only receive a `Text` binding. Because the values arrive through bindings, and the accordion's `LoadedData` is probably filled after the template has been applied, the decision cannot be made when the template is built. It has to follow the bound text as it changes.

There are several ways to do this. The usual MAUI approach would bind `IsVisible` of both the caption and the value to the same path with a converter. That needs a converter class, which this file does not have, and every pair would need two more bindings. A `DataTrigger` per label would need the same duplicated path. I prefer to watch the value label itself. Once the binding has resolved, the label's `Text` is the exact thing shown to the user, so deciding from `Text` cannot disagree with what is displayed. It also does not matter whether the value came from the item or from the accordion's `LoadedData`, or whether the source was a string or a number that the binding turned into text.

I will write one private static helper, `HideWhenEmpty`. It takes the value label and any number of companion views that should share its visibility. Inside, a small local function computes `!string.IsNullOrWhiteSpace(valueLabel.Text)` and assigns the result to `IsVisible` on the value label and on every companion. The helper subscribes to the label's `PropertyChanged`, reacts only when the property name equals `Label.TextProperty.PropertyName`, and runs the update once straight away so the initial state is right. If the binding has not resolved yet, `Text` is null, so the pair starts out hidden and appears once text arrives.

The ten `LoadedData` pairs currently go through separate `CreateCaption` and `CreateValue` calls. I will add one local function, `AddDetail(caption, path)`, inside the template factory. It builds both labels with the existing helpers, adds them to `contentLayout` in the same order as before (caption first, then value), and calls `HideWhenEmpty(valueLabel, captionLabel)`. `CreateCaption` and `CreateValue` stay unchanged, so margins, style and the accordion binding source are the same as now. The long run of paired `Children.Add` calls shrinks to ten `AddDetail` calls in the same order, which keeps the display order. The comment above that block says that each caption is directly followed by its value. That is still true for visible pairs, but the comment should now also say that empty pairs disappear.

The first pair is built by hand because it binds to the item and its caption has no top margin. I will leave its construction as it is and add one `HideWhenEmpty(betroffenesModellLabel, betroffenesModellCaption)` call after it is added. Turning it into an `AddDetail` call would change its binding source and its margin. That would break the existing comments and the layout.

For the header, the call becomes `HideWhenEmpty(untertitelLabel, subtitleLayout)`. Hiding the horizontal stack as well as the label makes sure the row takes no space. `bauteilLabel` is the main title and stays unconditional. A defect without a component name is unusual, and an accordion header with no title at all would look broken, not tidy.

Here is a concrete case. Take a defect whose `LoadedData` has `Bemerkung` null, `KulanzText` set to the empty string and `ReparaturText` "Austausch Steuergerät". Today the expanded body shows "Bemerkung" over an empty line, "Reparatur" over "Austausch Steuergerät", and "Kulanz" over another empty line. With the new helper, the Bemerkung and Kulanz pairs are collapsed and the Reparatur pair looks exactly as before. A second case is an item whose `Untertitel` is "   ". Today the header keeps a row holding only spaces. After the change, `IsNullOrWhiteSpace` treats that as empty and the subtitle row is hidden, so the header shows only the `Bauteil` text.

There are a few edge cases. A numeric value such as `Leistung` with a value of 0 turns into the text "0", which is not whitespace, so it still shows. That seems correct, because zero is information. A value that is filled in later, for example when `LoadedData` is replaced after the accordion expands, fires the `Text` change and makes the pair visible. If that data is then cleared again, the pair hides again. The event handlers are closures over labels that belong to one item's template instance, and the template factory runs once per item. So the subscriptions live exactly as long as those labels, and no other object holds a reference to them.

There is one layout side effect worth stating. Invisible children take no space in a vertical stack, so a hidden caption's 10-unit top margin disappears with it, and the spacing between visible pairs stays the same. If the first pair is hidden, the next visible caption keeps its 10-unit top margin on top of the content's own 10-unit margin. That makes a slightly larger gap at the top of the body. I am accepting that rather than adding margin juggling. Nothing else is affected.

The calling side does not change. `CreateMaengelTemplate` keeps its name and signature and still returns a `DataTemplate` that builds an `AccordionView`, so the `BindableLayout.SetItemTemplate` call that uses it keeps working. `FindLabelStyle` is not touched. The style is still applied to the subtitle and to every caption, including the ones that may end up hidden. No new imports are needed: `PropertyChanged` and its argument types are inferred in the lambda, and `View` and `Label` already resolve here.

The file header comment describes what the template shows. I will add a sentence there saying that empty values hide their caption, and the subtitle row hides when the subtitle is empty, so the summary stays accurate.

A test should pin down several things. A pair is hidden when its value is null, empty or whitespace. It is shown for non-empty text, including "0". It switches back and forth when the bound text changes after creation. The caption and the value always have the same `IsVisible`. `subtitleLayout` follows `Untertitel`, while the `Bauteil` label stays visible in every case. It should also check that the order of the visible captions matches the current list.

@@ -3,7 +3,9 @@
  * shows the component and a subtitle, and whose expandable body lists captioned detail values. The
  * header labels and the affected-model label bind to the item itself. The remaining values bind to
  * LoadedData paths on the accordion. A single "labelExtraLight" style, found by FindLabelStyle, is
- * applied to the subtitle and to every caption.
+ * applied to the subtitle and to every caption. A value whose text is empty or whitespace is hidden
+ * together with its caption, and the subtitle row is hidden while the subtitle is empty; both
+ * reappear as soon as their bound text is filled in.
  */
 using Cynolin.AutoDb.App.ContentViews.Base;
 using Cynolin.AutoDb.App.ViewModels.VehicleDetailPage;
@@ -50,6 +52,8 @@
                 untertitelLabel.SetBinding(Label.TextProperty, new Binding("Untertitel"));
                 untertitelLabel.Style = labelStyle;
                 subtitleLayout.Children.Add(untertitelLabel);
+                // Collapses the whole subtitle row, not just the label, when there is no subtitle.
+                HideWhenEmpty(untertitelLabel, subtitleLayout);
                 titleLayout.Children.Add(subtitleLayout);
 
                 accordionView.SetValue(AccordionView.TitleViewProperty, titleLayout);
@@ -67,6 +71,7 @@
                 // binds against the accordion.
                 betroffenesModellLabel.SetBinding(Label.TextProperty, new Binding("BetroffenesModell"));
                 contentLayout.Children.Add(betroffenesModellLabel);
+                HideWhenEmpty(betroffenesModellLabel, betroffenesModellCaption);
 
                 // Gives each caption after the first 10 units of top margin to separate it from
                 // the preceding value.
@@ -86,28 +91,29 @@
                     return valueLabel;
                 }
 
+                // Adds a caption and its value as one pair; while the value has no text, the pair
+                // is hidden, and since hidden children take no space, neither does its margin.
+                void AddDetail(string caption, string path)
+                {
+                    Label captionLabel = CreateCaption(caption);
+                    Label valueLabel = CreateValue(path);
+                    contentLayout.Children.Add(captionLabel);
+                    contentLayout.Children.Add(valueLabel);
+                    HideWhenEmpty(valueLabel, captionLabel);
+                }
+
                 // Each caption is directly followed by its value, so the order of these pairs is
-                // the order shown in the expanded body.
-                contentLayout.Children.Add(CreateCaption("Betroffene Baugruppe"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Baugruppe"));
-                contentLayout.Children.Add(CreateCaption("Mangelbeschreibung"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Beschreibung"));
-                contentLayout.Children.Add(CreateCaption("Bemerkung"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Bemerkung"));
-                contentLayout.Children.Add(CreateCaption("Reparatur"));
-                contentLayout.Children.Add(CreateValue("LoadedData.ReparaturText"));
-                contentLayout.Children.Add(CreateCaption("Reparaturkosten"));
-                contentLayout.Children.Add(CreateValue("LoadedData.ReperaturkostenText"));
-                contentLayout.Children.Add(CreateCaption("Kulanz"));
-                contentLayout.Children.Add(CreateValue("LoadedData.KulanzText"));
-                contentLayout.Children.Add(CreateCaption("Km-Stand bei Mangel"));
-                contentLayout.Children.Add(CreateValue("LoadedData.KmStandFormatiert"));
-                contentLayout.Children.Add(CreateCaption("Motor Kraftstoff"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Motorart"));
-                contentLayout.Children.Add(CreateCaption("Leistung in Kw"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Leistung"));
-                contentLayout.Children.Add(CreateCaption("Hubraum"));
-                contentLayout.Children.Add(CreateValue("LoadedData.Hubraum"));
+                // the order shown in the expanded body; pairs with an empty value are left out.
+                AddDetail("Betroffene Baugruppe", "LoadedData.Baugruppe");
+                AddDetail("Mangelbeschreibung", "LoadedData.Beschreibung");
+                AddDetail("Bemerkung", "LoadedData.Bemerkung");
+                AddDetail("Reparatur", "LoadedData.ReparaturText");
+                AddDetail("Reparaturkosten", "LoadedData.ReperaturkostenText");
+                AddDetail("Kulanz", "LoadedData.KulanzText");
+                AddDetail("Km-Stand bei Mangel", "LoadedData.KmStandFormatiert");
+                AddDetail("Motor Kraftstoff", "LoadedData.Motorart");
+                AddDetail("Leistung in Kw", "LoadedData.Leistung");
+                AddDetail("Hubraum", "LoadedData.Hubraum");
 
                 accordionView.SetValue(AccordionView.AccordionContentViewProperty, contentLayout);
 
@@ -131,5 +137,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the value label and its companions visible only while the label's text is not
+        /// null, empty or whitespace. The state is applied immediately and updated whenever the
+        /// bound text changes, so values that arrive later make the views appear.
+        /// </summary>
+        private static void HideWhenEmpty(Label valueLabel, params View[] companions)
+        {
+            void Update()
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                valueLabel.IsVisible = hasText;
+                foreach (View companion in companions)
+                    companion.IsVisible = hasText;
+            }
+
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    Update();
+            };
+
+            Update();
+        }
     }
 }
